The acl-principal-prop-set report treats a principal whose path ends in a slash as different from the same path without one. If an ACL mixes both forms, clients get that principal twice. It should be listed once, while distinct principals and well-known ones stay separate.

The comparer used for Distinct first looks for a shared well-known principal and otherwise falls back to x.Path == y.Path, with obj.Path.GetHashCode() as the matching hash. That is an exact, ordinal string match. In WebDAV a collection may be addressed with or without a trailing slash, and a group principal is probably exposed as such a collection in some servers. Whether the two forms really mix depends on how each IPrincipal implementation builds its Path, but nothing in this comparison copes with it when they do.

Take two entries with the paths /acl/groups/staff and /acl/groups/staff/. Today Equals returns false and the hashes are computed from different strings, so both survive. With trailing slashes left out of the comparison, both reduce to /acl/groups/staff, hash alike and compare equal, and one remains. /acl/groups/staff and /acl/groups/staff2 still differ, as do paths that vary only in letter case.

Equals and GetHashCode have to change together. Distinct only calls Equals on items whose hashes match, so relaxing the equality alone would leave the duplicates in place. I therefore want one private helper that produces the comparable path for both. Rewriting the paths before the comparison is less attractive: the principals are the caller's own items, and the form they report should still be what goes into the response. Distinct keeps the first of several equal items in practice, so the first spelling found in the ACL wins. I leave case and percent-encoding alone, because treating those as equivalent could merge principals that a server considers different.

The well-known checks stay ahead of the path fallback. Equals accepts a null Path today, so the helper passes null through; GetHashCode still fails on it as before. A test should pin both orders of the slash pair, the staff and staff2 pair, and two different well-known principals staying apart.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Two principals are equal when both are the same well-known principal, and otherwise when
-        /// their Path strings are equal. GetHashCode follows the same split, so principals that
+        /// their Path strings are equal apart from trailing slashes, since a collection may be
+        /// addressed with or without one. GetHashCode follows the same split, so principals that
         /// compare equal hash alike for Distinct.
         /// </summary>
         private class PrincipalEqualityComparer : IEqualityComparer<IPrincipal>
@@ -55,7 +56,7 @@
                         return true;
                 }
 
-                return x.Path == y.Path;
+                return GetComparablePath(x) == GetComparablePath(y);
             }
 
             public int GetHashCode(IPrincipal obj)
@@ -65,7 +66,17 @@
                     if (obj.IsWellKnownPrincipal(p)) return p.GetHashCode();
                 }
 
-                return obj.Path.GetHashCode();
+                return GetComparablePath(obj).GetHashCode();
+            }
+
+            /// <summary>
+            /// Returns the principal's Path without trailing slashes. It is used only to compare
+            /// principals; the response keeps the Path as the principal reports it.
+            /// </summary>
+            private static string GetComparablePath(IPrincipal principal)
+            {
+                string path = principal.Path;
+                return path == null ? null : path.TrimEnd('/');
             }
         }
 
